The confirm dialog is modal and topmost, and once it is open it waits for an answer without any limit. If the user has walked away, it stays above everything and the calling code never continues.

Callers should be able to give the dialog a time limit in whole seconds. When it runs out, the dialog closes and counts as cancelled, never as confirmed. The remaining seconds should appear in brackets after the cancel button's text, or after the OK text when the cancel button is switched off. The limit is fixed once the dialog is loaded. Callers that set no limit must see no difference.

The constructor initialises the component and sets Topmost, and that is all the setup there is. Nothing in it starts a clock or gives the window a reason to close by itself. The dialog therefore ends only when someone acts on it, and because it is topmost it covers other windows until then. The costume view opens it through ShowDialog to ask whether to restore the last saved state, so that call does not return while the question is unanswered.

What is missing is a way for the caller to say how long the question is worth asking. I add it as an integer dependency property, AutoCancelSeconds, registered the same way as IsShowCancelButton, so it works in an object initializer or a binding. Its default is 0, and zero or anything negative means no limit. That keeps the existing costume call as it is: it sets a message and two button texts, never mentions a limit, and so the timer never starts for it.

The outcome on expiry has to be a cancel. The comment on the OK handler says that a true result is the only one callers treat as confirmation, and the comment on the cancel handler says that closing without setting DialogResult makes ShowDialog return false. Expiry calls Close and leaves DialogResult alone, so it takes the second route. Letting the caller choose a default answer would be more flexible, but a restore that confirms itself because nobody was looking is the accident this dialog exists to prevent.

A window that vanishes without warning would be confusing, so the remaining time has to be on screen. The button texts are already settable strings, which means I can show the count there without a new visual element. Normally it goes on the cancel text, since that is the answer the limit will give. When IsShowCancelButton is false that text is probably hidden, so the count goes on the OK text instead. The comment on IsShowCancelButton has to mention this second effect, and the header comment has to mention the limit.

With a limit of 3 and the cancel text 取消, the present dialog has no notion of the 3 and simply stays open. Under the new code the text reads 取消 (3) as the dialog loads, then 取消 (2) and 取消 (1) at one-second ticks. The third tick brings the count to 0, stops the timer and closes the window, and ShowDialog returns false. With a limit of 0, or of -5, the text stays plain 取消 and the dialog waits as it does today.

I use a DispatcherTimer because its ticks arrive on the window's own thread, where setting a dependency property and calling Close are both legal. Counting ticks is slightly less exact than comparing against a deadline, but it errs in the right direction. If the interface thread is busy, the user gets a little more time rather than seeing the count jump and the window disappear. A wall-clock deadline would also react to changes of the system time.

The count starts on Loaded, not in the constructor, because an object initializer assigns its properties only after the constructor has run; read any earlier, the limit would always be 0. Loaded can be raised more than once for a window, and a second pass would take 取消 (2) as the base text and restart the count. The handler therefore unsubscribes itself first. The timer also stops on Closed, so an answer given in time leaves no later tick behind, however the window was closed.

The text is written with SetCurrentValue, so a binding that a caller placed on it is not thrown away. Two consequences are worth knowing. The base text is captured once, so a caller that changes it mid-count sees it replaced at the next tick. After closing, the property still holds the last counted text. Neither matters for the costume call, which builds a fresh dialog and uses only the result. Changing the limit while the dialog is open has no effect, and the property comment says it is read once.

Tests should pin down that a short limit with no input returns false, that confirming before expiry still returns true, and that zero and negative limits leave both texts untouched. A further case should switch the cancel button off and check that the count appears on the OK text while expiry still returns false. The markup's bindings to these text properties still need a check, because the count is visible only if the buttons follow them.

@@ -1,10 +1,13 @@
 /*
  * Modal confirm dialog used, for example, by the costume reset. It is kept topmost, has settable
- * message and button texts, and reports OK through DialogResult.
+ * message and button texts, and reports OK through DialogResult. A caller may set a time limit,
+ * after which the dialog closes as cancelled.
  */
 using ZalneRel.WindowManager;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FentaVan.Genie
 {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; binding in the XAML decides what this controls.
+        /// Defaults to true; binding in the XAML decides what this controls. When false, a time limit
+        /// is counted down on the OK text instead of the cancel text.
         /// </summary>
         public static readonly DependencyProperty IsShowCancelButtonProperty = DependencyProperty.Register("IsShowCancelButton", typeof(bool), typeof(GenieDressUpToast), new PropertyMetadata(true));
         public bool IsShowCancelButton
@@ -47,10 +51,43 @@
             set { SetValue(IsShowCancelButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds to wait for an answer before closing as cancelled. Zero or less means no limit.
+        /// Read once, when the dialog is loaded.
+        /// </summary>
+        public static readonly DependencyProperty AutoCancelSecondsProperty = DependencyProperty.Register("AutoCancelSeconds", typeof(int), typeof(GenieDressUpToast), new PropertyMetadata(0));
+        public int AutoCancelSeconds
+        {
+            get { return (int)GetValue(AutoCancelSecondsProperty); }
+            set { SetValue(AutoCancelSecondsProperty, value); }
+        }
+
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private DependencyProperty _countdownTextProperty;
+        private string _countdownText;
+        private int _remainingSeconds;
+
         public GenieDressUpToast()
         {
             InitializeComponent();
             this.Topmost = true;
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            Loaded += StartCountdown;
+            Closed += (sender, e) => _countdownTimer.Stop();
+        }
+
+        private void StartCountdown(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; the button text must be captured only once.
+            Loaded -= StartCountdown;
+            if (AutoCancelSeconds > 0)
+            {
+                _remainingSeconds = AutoCancelSeconds;
+                _countdownTextProperty = IsShowCancelButton ? CancleButtonTextProperty : OkButtonTextProperty;
+                _countdownText = (string)GetValue(_countdownTextProperty);
+                ShowRemainingSeconds();
+                _countdownTimer.Start();
+            }
         }
 
         /// <summary>
@@ -64,6 +101,25 @@
         }
 
         /// <summary>
+        /// Running out of time is a cancel: DialogResult stays unset, so ShowDialog returns false.
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            ShowRemainingSeconds();
+            if (_remainingSeconds <= 0)
+            {
+                _countdownTimer.Stop();
+                Close();
+            }
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            SetCurrentValue(_countdownTextProperty, _countdownText + " (" + _remainingSeconds + ")");
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so ShowDialog returns false.
         /// </summary>
         private void BtnCancle_Click(object sender, RoutedEventArgs e)
